Rows in the PDF report can run outside the page margins. A check's table with six or more columns extends past the right margin, and with enough columns off the paper, while a very tall row can run past the bottom limit. Every row should stay within the margins so the report is readable when printed. Tables and rows that already fit should look the same.

Two size calculations let a row leave the printable area. For a check's own table, the first column gets 180 points and every other column 75, with nothing comparing the sum to the page. On the vertical side, Row decides whether a cell is too tall by comparing the height with Bottom - Margin, as if a new page offered everything from the margin down. It then calls NewPage and draws at whatever _y that leaves, without looking at the height again. NewPage probably puts the cursor below a page header, so the real room is smaller than the figure used for cutting.

The widths are easy to check. Five columns take 480 points and fit in the 532 between the margins. Six take 555, so the last column sticks out 23 points into the margin, and at seven the total is 630, which is past the edge of a Letter sheet once the left margin is added. I scale all widths by the same factor when their sum exceeds pager.Width: six columns become about 172.5 and 71.9 each, adding up to 532. Scaling keeps the first column the widest, which suits a label column, and Row already wraps each cell to the width it is given. Dropping columns or splitting a table would lose or scatter data for no gain. Two columns at 280 and 200 never reach the limit, so they are untouched.

Narrower columns wrap into more lines, which makes the vertical limit matter more. Suppose the header leaves the cursor 30 points below Margin, and a row is 10 points shorter than Bottom - Margin. Today it passes the capacity check, moves to a new page and ends 20 points below Bottom. If I take the page break first and measure Bottom - _y afterwards, the same row is found too tall and is cut with the existing ellipsis, ending at or above Bottom.

I prefer reading the cursor after the break to subtracting a guessed header height, because the header may differ with branding. I also keep the cut inside the branch that breaks the page. A row that fits where it stands is then never measured a second time, so a rounding difference between _y + height and Bottom - _y cannot trim a row that exactly fits. An oversized row already ended up on a new page after being cut, so the page sequence for those rows does not change.

Tests should pin down that five columns keep 180 and 75, that six and ten columns end at the right margin, and that a huge unbroken message ends above the bottom limit with an ellipsis. A table of nearly ninety columns would shrink below the 6 points of cell padding, but no readable report has that shape, so I leave it alone. The caller passes the report, path, branding and context as before.

@@ -68,6 +68,11 @@
             double[] w = table.Columns.Count > 2
                 ? [180, .. Enumerable.Repeat(75.0, table.Columns.Count - 1)]
                 : [280, 200];
+            // Six columns would take 555, more than the 532 points between the margins, so from
+            // there on every column shrinks in proportion and the table ends at the right margin.
+            double total = w.Sum();
+            if (total > pager.Width)
+                w = w.Select(c => c * pager.Width / total).ToArray();
             pager.Row(table.Columns.ToArray(), w, pager.Bold, null, fill: true);
             foreach (var row in table.Rows)
                 pager.Row(row.ToArray(), w, pager.Body, null);
@@ -240,23 +245,26 @@
             // 8.5 pt Arial is 4 × lineH + 6.
             double height = lines.Max(l => l.Count) * lineH + 6;
 
-            // A single cell taller than a page (a huge message with no spaces in it) must be
-            // cut rather than handed to a fresh page that is no taller - that is what loops.
-            double capacity = Bottom - Margin;
-            if (height > capacity)
-            {
-                // Cells longer than keep lines are cut to keep − 1 lines plus an ellipsis, so the
-                // row fits within capacity.
-                int keep = (int)((capacity - 6) / lineH);
-                lines = lines.Select(l => l.Count <= keep
-                    ? l
-                    : [.. l.Take(keep - 1), "…"]).ToList();
-                height = keep * lineH + 6;
-            }
-
             // The whole row moves to a new page if it does not fit, so rows are never split.
             if (_y + height > Bottom)
+            {
                 NewPage();
+
+                // A single cell taller than a page (a huge message with no spaces in it) must be
+                // cut, because no further page would be any taller. The room is measured from the
+                // cursor, not from Margin, so that whatever the page header takes is left out.
+                double capacity = Bottom - _y;
+                if (height > capacity)
+                {
+                    // Cells longer than keep lines are cut to keep − 1 lines plus an ellipsis, so
+                    // the row fits within capacity.
+                    int keep = (int)((capacity - 6) / lineH);
+                    lines = lines.Select(l => l.Count <= keep
+                        ? l
+                        : [.. l.Take(keep - 1), "…"]).ToList();
+                    height = keep * lineH + 6;
+                }
+            }
 
             double x = Margin;
             var pen = new XPen(Rule, 0.5);
